The story event tests check only one side of two rules. The event talk is played only inside an open chance-time window, so nothing notices if the bonus, or the notice on a new visit, turns up when no window is open. Comments are tried with a single colour code at the start of the text, and no test shows that bracketed text falling short of a code still goes through. Cover the talk outside chance time, including a second visit, and widen the comment cases on both sides of the refusal. Everything checked today must stay checked.

The chance-time test sets chance_hours to "[0, 48]", which its own comment calls a window open now, gives the player 10 event points and plays Akane's talk. The result must show X1.5 and 15, and the total must come to 25. That proves the bonus is applied while a window is open. It says nothing about the bonus staying away otherwise: a client or server that multiplied every event talk by 1.5 would satisfy each of these checks.

The same holds for the notice. On the second visit the test waits for telop_chance(Clone) to appear and then to go away. If the notice came up on every visit regardless of the window, the test would be just as content. So the missing half is the same walk with the window shut, checking that the bonus and the notice are absent.

The numbers follow from the present case. The result shows 15 at a multiplier of 1.5, so the talk is worth 10 on its own. Starting from 10 points, the player should hold 20 afterwards rather than 25, and the select's counter should climb to 20. The talk's cost has no reason to depend on the window, so I expect cp to read 27, as it does in the chance-time test.

For the closed window I use "[0, 0]". I read the pair as a start and an end, and a window with no length should be shut at any moment. That reading is an inference from "[0, 48]" being described as open now, so it still has to be checked against the server's handling of chance_hours. Relying on whatever the default state holds would be weaker, because the test would then depend on data that it does not set.

The result needs some care. Waiting for dispEventResult and then asking once whether X1.5 is shown could look too early, before the row is filled, and pass for nothing. Instead I watch the whole stretch from the answer until the command is selChara again, remembering whether the plain 10 appeared during the result and whether X1.5 appeared at any time. Only after that do I assert on both. A "10" label alone is weak evidence, since other labels can carry that text, so the stored total of 20 is the check that really settles it.

The second visit gets the same treatment. The wait remembers whether the notice was ever there and whether the 10-point talk came back, and it stays on the select for some sixty checks before it ends. That matters because the notice may well arrive just as the select becomes ready, and stopping at the first selChara could miss it. A repeated point talk ends the wait at once, so it fails with its own message instead of a timeout.

Writing this as a second test would copy a good deal of setup: the state change, the route through button_event and button_sub, the tap followed by the sel2 choice, and the way out to Mission_Top3 and back in. I therefore move those into three small helpers, StartEvent, Answer and Reenter, and the chance-time test calls them too. The steps keep their order and their messages, so that test still verifies what it does now.

I considered a theory over the window, with the expected points as arguments. It fits badly: the open case checks the telop, the notice ending itself and the timer reading 29, while the closed case checks that things are absent. One body for both would be full of branches. Two tests on shared steps read better.

The 10-point text is spelled out in the chance-time test and again in the battle test, and the new case needs it twice more. I give it one name, TenPointTalk, and put the repeated question of whether the story window is saying a given text into Says. Says looks at the command before it reads the label, in the same order as the battle test's condition, so the label is only read while a text command is current. In the chance-time test the wait for a text command and the equality check stay as they are, apart from the named text.

On the comment side, the stated rule is an opening bracket, six hex digits and a closing bracket. The only input tried is "[FF0000]red". A check that looked only at the start of the comment, or only for capitals, would pass. I turn the refusal into a theory and add "red[00ff00]", which puts a lower-case code at the end. Under the rule as worded it must be refused just like the first one, with the error shown, the talk going on with "Never mind.", no new topic and cp still at 30.

The opposite fault is refusing too much. Today the only comment that is sent is "Autumn evenings", which has no bracket at all, so a filter that rejected every bracket would go unnoticed. "[FF000]red" has five digits, so it is no colour code and should be written. The successful test becomes a theory over both texts, and the stored comment is compared with whichever text was typed, which also shows that the brackets arrive intact.

All the new texts are safe on length. "[FF000]red" has ten characters and "red[00ff00]" has eleven, both shorter than the fifteen of "Autumn evenings", which the field already accepts. A failure would therefore point at the colour-code rule and not at the limit. The over-limit attempt stays in front of both successful cases, with its count check right behind it.

The helper that opens the comment field taps Akane and takes the first answer, exactly the pattern that the event talk uses, so it can call Answer as well and keep its own message about the topic's choice. That leaves one place to change if the choice is ever presented differently.

What I cannot settle by reading is how the program behaves on the three new inputs: the empty window, the lower-case trailing code and the five-digit near miss. The expectations come from the rules that the tests already state in their comments. If one of them fails on the first run, the rule and the program disagree, and that should be looked into before any expectation is relaxed.

@@ -22,6 +22,39 @@
 		return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text == text);
 	}
 
+	// The talk that an event's first 10 points open.
+	const string TenPointTalk = "You have gathered 10 points! Thank you for helping out.";
+
+	static bool Says(string text) { return World.Cmd() == "text" && Label("labelTextArea(Clone)") == text; }
+
+	// The event tab's first event, entered by a player holding 10 of its points, with this chance-time window.
+	static void StartEvent(string chanceHours)
+	{
+		World.Start(() => {
+			GameServer.State["event_communities"]["chance_hours"] = JsonNode.Parse(chanceHours);
+			GameServer.State["player"]["items"].AsArray().First(i => (string)i["mst_item_id"] == "event_point")["count"] = 10L;
+		});
+		World.Type("button_event\n\n");
+		World.Tap("button_sub");
+	}
+
+	// From the event's select out to the quest list and into the event again.
+	static void Reenter()
+	{
+		World.Tap("button_back");
+		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3" && GameObject.Find("button_sub") != null), "the quest list");
+		Engine.Run(60);
+		World.Tap("button_sub");
+	}
+
+	// A tap on a character of the select's stage, the talk up to its choice, and the choice's first answer.
+	static void Answer(string chara, string choice)
+	{
+		World.Tap(chara);
+		Assert.True(World.Play(() => World.Cmd() == "sel2" && GameObject.Find("0") != null), choice);
+		World.Tap("0");
+	}
+
 	static long Points()
 	{
 		return GameServer.State["player"]["items"].AsArray().Where(i => (string)i["mst_item_id"] == "event_point").Sum(i => (long)i["count"]);
@@ -35,34 +68,58 @@
 	[Fact]
 	public void ChanceTimeEventTalkMultipliesItsPoints()
 	{
-		World.Start(() => {
-			GameServer.State["event_communities"]["chance_hours"] = JsonNode.Parse("[0, 48]");	// a window open now
-			GameServer.State["player"]["items"].AsArray().First(i => (string)i["mst_item_id"] == "event_point")["count"] = 10L;
-		});
-		World.Type("button_event\n\n");
-		World.Tap("button_sub");
+		StartEvent("[0, 48]");	// a window open now
 		bool telop = false;
 		Assert.True(World.Until(() => (telop |= GameObject.Find("CommuExTelop") != null) && World.Cmd() == "text"), "the point talk with its telop");
-		Assert.Equal("You have gathered 10 points! Thank you for helping out.", Label("labelTextArea(Clone)"));
+		Assert.Equal(TenPointTalk, Label("labelTextArea(Clone)"));
 		World.Tap("hit");
 		Select("akane_move/akane");
 		Assert.Equal("10", Label("eventpoint_point"));
-		World.Tap("akane_move/akane");
-		Assert.True(World.Play(() => World.Cmd() == "sel2" && GameObject.Find("0") != null), "the event talk's choice");
-		World.Tap("0");
+		Answer("akane_move/akane", "the event talk's choice");
 		// the result's row: the talk's points and the chance-time bonus
 		Assert.True(World.Play(() => World.Cmd() == "dispEventResult" && Shown("X1.5") && Shown("15")), "the result");
 		Assert.Equal(25, Points());
 		Assert.Equal(27, (long)GameServer.State["player"]["cp"]);
 		Select("akane_move/akane");
 		Assert.True(World.Until(() => Label("eventpoint_point") == "25"), "the select's points count up");
-		World.Tap("button_back");
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3" && GameObject.Find("button_sub") != null), "the quest list");
-		Engine.Run(60);
-		World.Tap("button_sub");
+		Reenter();
 		bool notice = false;
 		Assert.True(World.Until(() => (notice |= GameObject.Find("telop_chance(Clone)") != null) && World.Cmd() == "selChara" && GameObject.Find("telop_chance(Clone)") == null), "the chance-time notice ends");
 		Assert.Equal("29", Label("labMin"));
+	}
+
+	// The same talk outside the chance time: the result shows its plain points, which the select's points count up to; a
+	// new visit opens with neither the chance-time notice nor the point talk, which is kept as read.
+	[Fact]
+	public void EventTalkOutsideChanceTimeGivesItsPlainPoints()
+	{
+		StartEvent("[0, 0]");	// a window without length, never open
+		Assert.True(World.Until(() => Says(TenPointTalk)), "the point talk");
+		World.Tap("hit");
+		Select("akane_move/akane");
+		Answer("akane_move/akane", "the event talk's choice");
+		bool result = false, bonus = false;
+		Assert.True(World.Play(() => {
+			result |= World.Cmd() == "dispEventResult" && Shown("10");
+			bonus |= Shown("X1.5");
+			return World.Cmd() == "selChara";
+		}, 3000), "the select after the talk");
+		Assert.True(result, "the result shows the plain points");
+		Assert.False(bonus, "a bonus outside the chance time");
+		Assert.Equal(20, Points());
+		Assert.Equal(27, (long)GameServer.State["player"]["cp"]);
+		Select("akane_move/akane");
+		Assert.True(World.Until(() => Label("eventpoint_point") == "20"), "the select's points count up");
+		Reenter();
+		bool notice = false, talk = false;
+		int ready = 0;
+		Assert.True(World.Until(() => {
+			notice |= GameObject.Find("telop_chance(Clone)") != null;
+			talk |= Says(TenPointTalk);
+			return talk || (World.Cmd() == "selChara" && ++ready > 60);	// a late notice is seen too
+		}), "the new visit's select");
+		Assert.False(talk, "the point talk again");
+		Assert.False(notice, "a notice outside the chance time");
 	}
 
 	// The event's battle, won by taps: the result's window of the points it gives, then the point talk that they reach.
@@ -76,7 +133,7 @@
 		int f = 0;
 		Assert.True(World.Until(() => {
 			if (++f % 30 == 0) foreach (string n in new[] { "m_screenTapObj", "playerLvMeter" }) if (GameObject.Find(n) != null) World.Tap(n);
-			return World.Cmd() == "text" && Label("labelTextArea(Clone)") == "You have gathered 10 points! Thank you for helping out.";
+			return Says(TenPointTalk);
 		}), "the point talk after the window and the level meter");
 	}
 
@@ -111,44 +168,47 @@
 		});
 		World.Type("button_duty\n\nm_tabTraining\n\nchapter2\n");
 		Select("sora_move/sora");
-		World.Tap("akane_move/akane");
-		Assert.True(World.Play(() => World.Cmd() == "sel2" && GameObject.Find("0") != null), "the topic's choice");
-		World.Tap("0");
+		Answer("akane_move/akane", "the topic's choice");
 		Assert.True(World.Play(() => GameObject.Find("m_searchID") != null), "the comment field");
 	}
 
-	// A comment over the field's limit is not sent; one within it is sent with the day's topic (topicwrite) and its cost.
-	[Fact]
-	public void CommentIsWritten()
+	// A comment over the field's limit is not sent; one within it is sent with the day's topic (topicwrite) and its cost,
+	// brackets that hold no colour code included.
+	[Theory]
+	[InlineData("Autumn evenings")]
+	[InlineData("[FF000]red")]	// five digits only
+	public void CommentIsWritten(string comment)
 	{
 		Comment();
 		int sent = GameServer.State["topics"].AsArray().Count;
 		World.Type("m_searchID=Autumn, for the long evenings and the food\nm_search\n");
 		Assert.Equal(sent, GameServer.State["topics"].AsArray().Count);
-		World.Tap("m_searchID=Autumn evenings");
+		World.Tap("m_searchID=" + comment);
 		World.Tap("m_search");
-		Assert.True(World.Until(() => World.Cmd() == "text" && Label("labelTextArea(Clone)") == "Thanks for your comment!"), "thanked");
+		Assert.True(World.Until(() => Says("Thanks for your comment!")), "thanked");
 		Assert.Null(GameObject.Find("m_caption"));	// the comment window is gone with its input
 		Assert.True(World.Play(() => UnityEngine.Object.FindObjectOfType<Mission_Top2>() != null), "back to the quest list");
 		var topics = GameServer.State["topics"].AsArray();
 		Assert.Equal(sent + 1, topics.Count);
-		Assert.Equal("Autumn evenings", (string)topics[sent]["comment"]);
+		Assert.Equal(comment, (string)topics[sent]["comment"]);
 		var theme = GameServer.State["topic_themes"].AsArray().First(t => (string)t["title"] == (string)topics[sent]["title"]);
 		Assert.Equal(30 - (long)theme["require_cp"], (long)GameServer.State["player"]["cp"]);
 	}
 
-	// A comment with a colour code ("[" six hex digits "]") is refused before it is sent: its error shows, the talk goes
-	// on without it.
-	[Fact]
-	public void RefusedCommentIsNotSent()
+	// A comment with a colour code ("[" six hex digits "]"), wherever it stands and in capitals or not, is refused before
+	// it is sent: its error shows, the talk goes on without it.
+	[Theory]
+	[InlineData("[FF0000]red")]
+	[InlineData("red[00ff00]")]
+	public void RefusedCommentIsNotSent(string comment)
 	{
 		Comment();
 		int sent = GameServer.State["topics"].AsArray().Count;
-		World.Tap("m_searchID=[FF0000]red");
+		World.Tap("m_searchID=" + comment);
 		World.Tap("m_search");
 		Assert.True(World.Until(() => World.Dialog() != null, 120), "the error");
 		World.Answer(1);
-		Assert.True(World.Until(() => World.Cmd() == "text" && Label("labelTextArea(Clone)") == "Never mind."), "the talk goes on");
+		Assert.True(World.Until(() => Says("Never mind.")), "the talk goes on");
 		Assert.Equal(sent, GameServer.State["topics"].AsArray().Count);
 		Assert.Equal(30, (long)GameServer.State["player"]["cp"]);
 	}
